MainPageViewFactory builds the startup, system preparation and wizard pages, but it leaves no trace of doing so. When a page fails to build, for example because the view's markup throws while it initialises, the exception reaches the navigation code with nothing to say which page was being built. When navigation goes wrong, nothing shows how often pages were rebuilt or whether each view model got the same storage instance. I want the factory to report each page it builds and each page that fails to build. Exceptions must still reach callers unchanged.

Today the factory has three methods that each build a view model, build the matching view, set the view's DataContext to the view model and return the view. None of them writes anything anywhere. The main view model assigns the result straight to CurrentPage, so a failure in any of the three surfaces as a bare exception from a property assignment. The comment in GetWizardPage states that the wizard view model gets the same storage instance as the startup and preparation pages, but nothing at run time confirms that. Each call also creates a fresh view model, and no record shows how often that happens.

The most common failure here is the view's own construction. StartupPage, PrepareSystemView and WizardPage are probably markup-backed controls whose constructors load their markup. Those exceptions tend to be wrapped and vague. Knowing which of the three pages was being built is the first thing anyone needs, and the factory is the only place that knows it.

I use System.Diagnostics.Trace from the standard library. The file imports no logging abstraction, and inventing one, or calling something from elsewhere in the program whose shape I would have to guess, is worse than using what the platform provides. Trace output goes to whatever listeners the application configures, and with none configured it costs almost nothing. Trace.TraceInformation covers successful builds and Trace.TraceError covers failures, so the two can be filtered apart.

For failures, each method's body goes inside a try block. Its catch traces the page name and the exception, then uses a bare throw. The bare throw keeps the original exception object and stack trace, so the main view model and anything above it see exactly what they see today. I do not swallow the exception or wrap it. Returning null or a fallback page would change what callers get, and this work only adds diagnostics. The catch covers both the view model constructor and the view constructor, because either can fail and the page name is useful either way.

For successes, a small private helper records the page name, a running count of pages built by this factory, the view model's type name, and an identity number for the storage instance. For that number I use RuntimeHelpers.GetHashCode rather than _storage.GetHashCode(). WorkflowStorage might override hashing by value, and I want object identity, which is what the sharing comment is about. RuntimeHelpers.GetHashCode(null) returns 0 rather than throwing, so the constructor trace can log the incoming storage before anything else touches it. That trace records the identity once at construction, and every later page line can be matched against it.

The counter is a plain int incremented in the helper, and it only counts pages that were built successfully. The factory runs on the UI thread, because it constructs WPF controls, so no interlocking is needed. A second helper formats the error trace, which keeps the three catch blocks short and identical in shape. The page names are written as string literals matching the view class names, so the output stays readable even if a view class is renamed later.

Take as an example a session that opens the startup page and then moves to the wizard. Today both calls return their pages and write nothing. With the new tracing, the constructor writes a line with the storage identity, say 12345678. The startup call then writes "created StartupPage #1 with StartupPageViewModel, storage instance 12345678", and the wizard call writes "created WizardPage #2 with WizardPageViewModel, storage instance 12345678". The matching identities confirm the comment. Now suppose WizardPage's constructor throws. Today the exception propagates with no context. With the new code, a "failed to create WizardPage" error line appears, carrying the full exception text, and then the same exception propagates as before. The counter does not advance.

Nothing else in the program needs to change. The three method signatures, the constructor signature and the return values are untouched. The caller in App.cs and the three calls in MainViewModel compile and behave as they do now. The new imports are System for Exception, System.Diagnostics for Trace and System.Runtime.CompilerServices for RuntimeHelpers. Existing comments stay true, because each call still returns a new page and a new view model.

A test should attach a listener that collects trace messages and call each factory method once. It should then check that exactly one information line per call names the expected page and view model type, and that the count rises 1, 2, 3. It should also check that all storage identities match the one from the constructor line. Such a test probably needs an STA thread to construct the controls. A failure case would need a view that throws. That is harder to arrange with the concrete view types, so that path is mainly verified by reading: a bare throw after a trace call cannot alter the exception.

@@ -4,6 +4,9 @@
  * service from the constructor are shared by every page it creates, while the file-system service
  * is supplied on each call to GetStartupPage.
  */
+using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows.Controls;
 using MultiOneWorkflowCore;
 using MultiOneWorkflowGUI.ViewModels;
@@ -21,6 +24,10 @@
         /// </summary>
         private readonly WizardPageViewFactory _wizardPageViewFactory;
         private readonly IScanningService _scanningService;
+        /// <summary>
+        /// Number of pages successfully created by this factory, reported in the trace output.
+        /// </summary>
+        private int _pagesCreated;
 
         #endregion
 
@@ -31,6 +38,9 @@
             _storage = storage;
             _wizardPageViewFactory = wizardPageViewFactory;
             _scanningService = scanningService;
+            Trace.TraceInformation(
+                "MainPageViewFactory: created with storage instance {0}.",
+                RuntimeHelpers.GetHashCode(storage));
         }
 
         #endregion
@@ -43,36 +53,75 @@
         /// </summary>
         internal UserControl GetStartupPage(IFileSystemService ioService)
         {
-            StartupPageViewModel viewModel = new StartupPageViewModel(_storage, ioService, _scanningService);
-            StartupPage startupPage = new StartupPage
+            try
             {
-                DataContext = viewModel
-            };
-            return startupPage;
+                StartupPageViewModel viewModel = new StartupPageViewModel(_storage, ioService, _scanningService);
+                StartupPage startupPage = new StartupPage
+                {
+                    DataContext = viewModel
+                };
+                TracePageCreated("StartupPage", viewModel);
+                return startupPage;
+            }
+            catch (Exception exception)
+            {
+                TracePageFailed("StartupPage", exception);
+                throw;
+            }
         }
 
         internal UserControl GetPrepareSystemView()
         {
-            PrepareSystemViewModel viewModel = new PrepareSystemViewModel(_storage);
-            PrepareSystemView prepareSystemView = new PrepareSystemView
-            { 
-                DataContext = viewModel
-            };
-            return prepareSystemView;
+            try
+            {
+                PrepareSystemViewModel viewModel = new PrepareSystemViewModel(_storage);
+                PrepareSystemView prepareSystemView = new PrepareSystemView
+                { 
+                    DataContext = viewModel
+                };
+                TracePageCreated("PrepareSystemView", viewModel);
+                return prepareSystemView;
+            }
+            catch (Exception exception)
+            {
+                TracePageFailed("PrepareSystemView", exception);
+                throw;
+            }
         }
 
         internal UserControl GetWizardPage()
         {
             // The wizard view model is given the same storage instance as the startup and
             // preparation pages.
-            WizardPageViewModel viewModel = new WizardPageViewModel(_storage, _wizardPageViewFactory);
-            WizardPage wizardPage = new WizardPage
+            try
             {
-                DataContext = viewModel
-            };
-            return wizardPage;
+                WizardPageViewModel viewModel = new WizardPageViewModel(_storage, _wizardPageViewFactory);
+                WizardPage wizardPage = new WizardPage
+                {
+                    DataContext = viewModel
+                };
+                TracePageCreated("WizardPage", viewModel);
+                return wizardPage;
+            }
+            catch (Exception exception)
+            {
+                TracePageFailed("WizardPage", exception);
+                throw;
+            }
         }
 
+        private void TracePageCreated(string pageName, object viewModel)
+        {
+            int pageNumber = ++_pagesCreated;
+            Trace.TraceInformation(
+                "MainPageViewFactory: created {0} #{1} with {2}, storage instance {3}.",
+                pageName, pageNumber, viewModel.GetType().Name, RuntimeHelpers.GetHashCode(_storage));
+        }
+
+        private static void TracePageFailed(string pageName, Exception exception)
+        {
+            Trace.TraceError("MainPageViewFactory: failed to create {0}: {1}", pageName, exception);
+        }
 
         #endregion
     }
